In the dialog for copying a price quote to an invoice, ticking or unticking the approved-price checkbox swaps the rows in the grid but takes no account of which quote was selected. A user can end up confirming a different quote from the one they picked.

The selected quote should stay selected whenever it is still listed. If the filter hides it, the first listed quote should be selected instead, and the hidden one should come back when the filter is lifted, unless the user has picked another meanwhile. Quotes that arrive while the box is ticked should also appear filtered.

The checkbox handler today does one thing: it assigns a new ItemsSource to PriceQuoteDataGrid. When the box is ticked, that is a Where over domainContext.PriceQuotes keeping Stat 40 and 50; when it is unticked, it is the whole collection. Neither branch reads SelectedItem beforehand or sets it afterwards, so whatever is selected after a click is left to how the grid reacts to a new source.

The only place that sets a selection deliberately is the load callback, which picks index 0 once the quotes have arrived. That matters because the OK button simply closes the window with a true DialogResult. Whoever opened the window probably then takes the grid's selected quote, so a selection that shifts during filtering can become the wrong quote on an invoice without any visible complaint.

Take a job with three quotes whose Stat values are 20, 40 and 50, and a user who selects the third. Ticking the box under the present lines lists the quotes with 40 and 50, but nothing asks for the third quote again, so it stays selected only if the grid happens to do that itself. With the new lines the handler reads the selection first, rebinds, finds the quote with Stat 50 among the listed rows and selects it explicitly.

Now let the same user select the quote with Stat 20 and tick the box. That quote is no longer listed, so it cannot stay selected. Falling back to the first row matches what the load already does, and gives the quote with Stat 40. If the user only wanted a look at the approved prices, though, unticking should bring them back to 20. Keeping only the current selection would leave them on 40, a row they never chose, so I want the handler to remember the hidden quote together with the row that stands in for it.

The stand-in is what makes the return safe. On unticking, I compare the current selection with the remembered stand-in. If they are the same object, the user has not moved to another row and the hidden quote comes back. If the user has picked the quote with Stat 50 in the meantime, the two differ and 50 stays selected. One ambiguity remains: a user who deliberately clicks the row that is already standing in looks the same as one who did nothing. Telling those apart would mean tracking clicks on the grid, which seems too much for this window.

When no quote has Stat 40 or 50, ticking the box gives an empty grid. The selection is then null, so the stand-in is null too, and unticking finds null equal to null and restores the hidden quote. I deliberately avoid asking for index 0 when nothing is listed. The grid might hold on to that index without a matching row, and the later assignment of 0 in the load callback could then count as no change. Checking that there is at least one row avoids depending on that detail.

The load has a related gap. If the user ticks the box before the query completes, the grid is bound to a filtered sequence over a collection that is still empty. The full collection can announce new rows, but a plain Where result does not carry such notifications, so the grid is probably never told that quotes have arrived. Keeping the checkbox state in a field lets the completion callback bind the filtered sequence again before it selects index 0. When the box is not ticked, the callback does exactly what it does today.

A repeated load also has to forget the remembered pair. The handler clears PriceQuotes and queries again, so the old objects are no longer in the collection, and the comparison I use is by object and not by key. Matching old and new quotes by some key would let a choice survive a reload, but the load selects the first row today and I see no reason to alter that here. Resetting both references before the collection is cleared keeps stale objects from lingering.

I considered hiding unapproved rows through a filtering view over the collection instead of swapping the source. That could keep the selection more naturally, but it changes what the grid is bound to, and with it possibly sorting and editing. Staying with the same two sources and moving that choice into one private method is the smaller step, and it lets the click and the load share the same condition on Stat.

There are two visible consequences to accept. If nothing is selected when the box is clicked and there are rows, the first one now becomes selected. And if the grid permits several selected rows, only the one reported by SelectedItem is carried across; the dialog's purpose suggests a single quote, but the selection mode still has to be checked. The summary comment at the top should also describe the new behaviour, since it explains what the checkbox does.

A test should pin down the sequences above with Stat values 20, 40 and 50: a listed quote stays selected both ways, a hidden one gives way to the first approved quote and returns, and a new pick made under the filter survives unticking. It should also cover a job with no approved quotes, and ticking the box before the load completes, where the approved rows must appear with the first one selected.

@@ -1,7 +1,9 @@
 /*
  * Lists one job's price quotes in a grid, loading them each time the window is loaded and
  * selecting the first row once the query completes. A checkbox narrows the grid to quotes with
- * status 40 or 50. The OK and Cancel buttons close the window with a true or false DialogResult.
+ * status 40 or 50. The selected quote stays selected while it is listed; if the filter hides it,
+ * the first row stands in for it until the filter is lifted or the user picks another quote.
+ * The OK and Cancel buttons close the window with a true or false DialogResult.
  * ShareRate starts at 1 and raises a change notification on every set.
  */
 using System.Linq;
@@ -38,6 +40,13 @@
 
         private FetchDataDomainContext domainContext = new FetchDataDomainContext();
 
+        // True while the checkbox narrows the grid to approved quotes.
+        private bool approvedOnly;
+
+        // The quote that was selected when the filter hid it, and the row selected in its place.
+        private object hiddenQuote;
+        private object standInQuote;
+
         #endregion
 
         #region constructors
@@ -63,6 +72,10 @@
 
         private void OnCopyPriceQuoteToInvoiceLoaded(object sender, RoutedEventArgs e)
         {
+            // Quotes remembered from an earlier load are not in the collection after this one.
+            this.hiddenQuote = null;
+            this.standInQuote = null;
+
             // Clearing first removes quotes from an earlier load before the query refills the
             // collection.
             this.domainContext.PriceQuotes.Clear();
@@ -70,6 +83,11 @@
             this.domainContext.Load(this.domainContext.GetJobPriceQuoteQuery(this.JobId)).Completed +=
                 (s2, e2) =>
                 {
+                    // The filtered sequence does not announce new rows, so it is bound again now
+                    // that the quotes are here.
+                    if (this.approvedOnly)
+                        this.BindPriceQuotes();
+
                     // This runs only after loading finishes, because selecting index 0 any earlier
                     // would find no rows.
                     this.PriceQuoteDataGrid.SelectedIndex = 0;
@@ -78,12 +96,21 @@
 
         private void ApprovedPrice_Clicked(object sender, RoutedEventArgs e)
         {
-            // Unchecking binds the grid to the full collection again instead of the filtered
-            // sequence.
-            if ((sender as CheckBox).IsChecked.Value)
-                this.PriceQuoteDataGrid.ItemsSource = this.domainContext.PriceQuotes.Where(p => p.Stat == 40 || p.Stat == 50);
-            else
-                this.PriceQuoteDataGrid.ItemsSource = this.domainContext.PriceQuotes;
+            // Read before the grid is bound again, because a new ItemsSource may change it.
+            object selectedQuote = this.PriceQuoteDataGrid.SelectedItem;
+
+            this.approvedOnly = (sender as CheckBox).IsChecked.Value;
+            this.BindPriceQuotes();
+
+            // A stand-in that the user left alone gives way to the quote it replaced.
+            if (!this.approvedOnly && this.hiddenQuote != null && selectedQuote == this.standInQuote)
+                selectedQuote = this.hiddenQuote;
+
+            this.SelectQuoteOrFirst(selectedQuote);
+
+            bool isReplaced = this.approvedOnly && this.PriceQuoteDataGrid.SelectedItem != selectedQuote;
+            this.hiddenQuote = isReplaced ? selectedQuote : null;
+            this.standInQuote = isReplaced ? this.PriceQuoteDataGrid.SelectedItem : null;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -97,5 +124,30 @@
         }
 
         #endregion
+
+        #region private methods
+
+        private void BindPriceQuotes()
+        {
+            // Unchecking binds the grid to the full collection again instead of the filtered
+            // sequence.
+            if (this.approvedOnly)
+                this.PriceQuoteDataGrid.ItemsSource = this.domainContext.PriceQuotes.Where(p => p.Stat == 40 || p.Stat == 50);
+            else
+                this.PriceQuoteDataGrid.ItemsSource = this.domainContext.PriceQuotes;
+        }
+
+        private void SelectQuoteOrFirst(object quote)
+        {
+            var listedQuotes = this.PriceQuoteDataGrid.ItemsSource.Cast<object>();
+
+            // An empty grid is left alone, because there is no row for index 0 to find.
+            if (quote != null && listedQuotes.Contains(quote))
+                this.PriceQuoteDataGrid.SelectedItem = quote;
+            else if (listedQuotes.Any())
+                this.PriceQuoteDataGrid.SelectedIndex = 0;
+        }
+
+        #endregion
     }
 }
